Every explosion using this effect behaves the same apart from its fade speed. The opening burst always lasts 0.2 seconds. The center lights always grow at the same two rates. The fragments always get 100 times the given velocity, a random push of up to 150 and a spin of up to 500. A scene that wants a bigger, slower or gentler blast has no way to get one without changing this shared code. These values should be adjustable per explosion, the same way the fade speed already is. Explosions that set nothing must look exactly as they do now.

The effect runs a two-phase timeline in FixedUpdate. While the accumulated time is below the literal 0.2, it fires Explode once. It also grows each center light by time times 0.6 per step. After that it calls FadeAway and grows the lights by time times 0.01 per step. Explode gives the center lights the raw velocity. Each fragment gets velocity times 100, a push of Random.insideUnitCircle times 150, and a torque from Random.Range between -500 and 500. Only fadeScalar is public. So the fade speed is the one thing a scene can tune, and the host scene does tune it: it builds an explosion with AddComponent and sets fadeScalar to 1.5. The other six numbers are literals inside the method bodies.

I want to turn each of those literals into a public float field next to fadeScalar. Each field defaults to today's value: burstDuration 0.2, burstGrowthRate 0.6, fadeGrowthRate 0.01, fragmentVelocityScale 100, fragmentRandomForce 150 and fragmentMaxTorque 500. A scene that builds an explosion in code can then assign them right after AddComponent, as it already does with fadeScalar. A prefab can set them in the inspector. Because the defaults match the literals exactly, an effect that touches none of them behaves step for step as it does today. That covers the existing scene setup and the SetVelocity caller in the particle controller.

I could instead add a single "intensity" multiplier that scales everything together. That would not match how the values relate, though. The burst length is a time, the growth rates are per-step scale increments, and the fragment numbers are forces and torques. A longer burst with slower growth is a reasonable request that one multiplier cannot express. Separate fields, each documented like fadeScalar, keep each number's meaning clear.

The burst length needs one structural change. Today Explode is guarded by runOnce inside the burst branch. That only works because the first fixed step always lands below 0.2. Once burstDuration is configurable, someone can set it to zero or to something shorter than one physics step. Then the first step would go straight to the fade branch and Explode would never run: the fragments would sit still and just fade. So I move the runOnce guard in front of the time check. Explode then fires on the first FixedUpdate after enabling, whatever the burst length, and the burst branch keeps only the fast growth. With the default 0.2 nothing changes in practice. The first step's time is one fixed step, so it was already inside the burst branch, and Explode still runs before the growth on that step. The comment that called the guard part of the branch must be rewritten. It should say that Explode fires on the first step regardless of the burst length.

The growth comments quote concrete numbers, and those numbers are only true for the defaults. With 0.02-second steps, the step at time 0.1 adds 0.06 to each axis, and the step at time 0.5 adds 0.005 during the fade. I keep those examples but say they hold for the default rates. Take a prefab that sets burstDuration to 0.4 and burstGrowthRate to 0.3. Its step at time 0.1 adds 0.03 per axis instead of 0.06. Its fast growth continues while time is below 0.4 rather than 0.2. The slow growth then uses fadeGrowthRate, which stays 0.01 unless changed.

In Explode, the center lights still get the raw velocity; only the fragment lines change. Suppose SetVelocity passes (2, 0). Today each fragment receives a force of (200, 0), a random push with magnitude at most 150, and a spin between -500 and 500. With the defaults it receives exactly the same. If a prefab sets fragmentVelocityScale to 50 and fragmentMaxTorque to 100, the directed push becomes (100, 0) and the spin stays between -100 and 100. I update the Explode comment to name the fields and keep the default numbers in parentheses, so the comment stays true for both cases.

The header comment and the fadeScalar summary both refer to "the 0.2-second burst" and "the first 0.2 seconds". Both become false as soon as burstDuration is changed, so they need rewording. They should say the burst lasts burstDuration seconds, 0.2 by default. The header should also note that the burst length, the growth rates and the fragment forces are now public. The velocity field's summary still holds as written. SetVelocity must come after enabling and before the first FixedUpdate, and Explode still reads the velocity on that first step.

On odd values: a negative fragmentMaxTorque makes Random.Range receive its bounds reversed. Unity's float overload still returns a value between the two, so the spin range is the same as for the positive number and needs no guard. Negative growth rates would shrink the lights. That is a designer's choice, not something this class has to forbid. A burstDuration of zero or less now simply means there is no fast-growth phase, while the explosion itself still fires.

A test should pin three things. First, with default fields the first FixedUpdate calls Explode and grows a unit-scale light by one fixed step times 0.6, and the fade begins at the first step whose time reaches 0.2. Second, with burstDuration set to zero the first step still applies the fragment forces and immediately lowers the alpha. Third, changing fragmentVelocityScale changes the directed force on the fragments but not on the center lights.

Nothing else in the file needs to change. OnEnable resets runOnce, time, fade and poses as before. Since the new fields are configuration rather than state, OnEnable rightly leaves them alone, so a pooled explosion keeps its tuning across reuse.

@@ -2,9 +2,10 @@
  * Animates a pooled explosion made of flying fragments and growing center lights, then hides
  * itself. Awake caches every component and starting local pose. OnEnable restores those poses,
  * full opacity and the timer. FixedUpdate runs a two-phase timeline on the object's own clock. For
- * the first 0.2 seconds, Explode fires once and the lights grow fast. After that, the lights grow
- * slowly while FadeAway lowers the alpha until the object deactivates. SetVelocity feeds the
- * initial push into Explode.
+ * the first burstDuration seconds (0.2 by default), Explode fires once and the lights grow fast.
+ * After that, the lights grow slowly while FadeAway lowers the alpha until the object deactivates.
+ * SetVelocity feeds the initial push into Explode. The burst length, both growth rates and the
+ * fragment forces are public fields so each explosion can tune its own look.
  */
 using UnityEngine;
 
@@ -29,10 +30,34 @@
 	private bool runOnce;
 	private float time;
 	/// <summary>
-	/// Fade speed in alpha per second. At 1.0, the fade takes about one second after the 0.2-second
-	/// burst.
+	/// Fade speed in alpha per second. At 1.0, the fade takes about one second after the burst.
 	/// </summary>
 	public float fadeScalar = 1.0f;
+	/// <summary>
+	/// Length in seconds of the opening burst, during which the center lights grow fast.
+	/// </summary>
+	public float burstDuration = 0.2f;
+	/// <summary>
+	/// Center light growth per physics step, per second of elapsed time, during the burst.
+	/// </summary>
+	public float burstGrowthRate = 0.6f;
+	/// <summary>
+	/// Center light growth per physics step, per second of elapsed time, during the fade.
+	/// </summary>
+	public float fadeGrowthRate = 0.01f;
+	/// <summary>
+	/// Multiplier applied to the SetVelocity value for the fragments. The center lights always get
+	/// the raw velocity.
+	/// </summary>
+	public float fragmentVelocityScale = 100f;
+	/// <summary>
+	/// Largest random push given to each fragment, in any direction.
+	/// </summary>
+	public float fragmentRandomForce = 150f;
+	/// <summary>
+	/// Largest random spin given to each fragment, either way.
+	/// </summary>
+	public float fragmentMaxTorque = 500f;
 	#endregion
 
 	/// <summary>
@@ -104,25 +129,25 @@
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so time advances once per
 		// physics step.
 		time += Time.deltaTime;
-		if (time < 0.2f) {
-			// Guards Explode so it runs once on the first step, while the rest of the branch
-			// repeats every step.
-			if (!runOnce) {
-				runOnce = true;
-				Explode ();
-			}
+		// Guards Explode so it runs once on the first step, whatever burstDuration is, even when
+		// the burst is shorter than one step.
+		if (!runOnce) {
+			runOnce = true;
+			Explode ();
+		}
+		if (time < burstDuration) {
 			for (int i=0; i < centerLight.Length; i++) {
 				// Growth per step is proportional to elapsed time, so it speeds up. With
-				// 0.02-second steps, the step at time 0.1 adds 0.06 to each axis.
-				centerLight [i].transform.localScale = new Vector2 (centerLight [i].transform.localScale.x + time * 0.6f, centerLight [i].transform.localScale.y + time * 0.6f);
+				// 0.02-second steps and the default rate, the step at time 0.1 adds 0.06 to each axis.
+				centerLight [i].transform.localScale = new Vector2 (centerLight [i].transform.localScale.x + time * burstGrowthRate, centerLight [i].transform.localScale.y + time * burstGrowthRate);
 			}
 		} else {
 			FadeAway ();
 			
 			for (int i=0; i < centerLight.Length; i++) {
 				// Slow growth continues during the fade, still rising with time, for example 0.005
-				// per step at time 0.5.
-				centerLight [i].transform.localScale = new Vector2 (centerLight [i].transform.localScale.x + time * 0.01f, centerLight [i].transform.localScale.y + time * 0.01f);
+				// per step at time 0.5 with the default rate.
+				centerLight [i].transform.localScale = new Vector2 (centerLight [i].transform.localScale.x + time * fadeGrowthRate, centerLight [i].transform.localScale.y + time * fadeGrowthRate);
 			}
 		}
 
@@ -131,15 +156,16 @@
 	void Explode ()
 	{
 		for (int i=0; i < centerLight.Length; i++) {
-			// The center lights get the raw velocity. The fragments below get 100 times that, plus
-			// a random kick of up to 150 and a spin of up to 500 either way.
+			// The center lights get the raw velocity. The fragments below get fragmentVelocityScale
+			// times that (100 by default), plus a random kick of up to fragmentRandomForce (150) and
+			// a spin of up to fragmentMaxTorque (500) either way.
 			centerLightRigidbodys [i].AddForce (velocity);
 		}
 
 		for (int i=0; i < particles.Length; i++) {
-			paricleRigidbodys [i].AddForce (velocity * 100);
-			paricleRigidbodys [i].AddForce (Random.insideUnitCircle * 150);
-			paricleRigidbodys [i].AddTorque (Random.Range (-500f, 500f));
+			paricleRigidbodys [i].AddForce (velocity * fragmentVelocityScale);
+			paricleRigidbodys [i].AddForce (Random.insideUnitCircle * fragmentRandomForce);
+			paricleRigidbodys [i].AddTorque (Random.Range (-fragmentMaxTorque, fragmentMaxTorque));
 		}
 	}
 
